Editing an associated model means starting an edit transaction and then remembering to cancel or end it on every path out. Nothing ties the steps together, so an early return or an exception can leave a model stuck in an open edit, and an edit can be ended without anyone asking whether the model is valid.

Give callers an edit that closes itself. Leaving it unaccepted should cancel the changes. Accepting it should end the edit only if the model is valid, and otherwise report why. Accepting an edit that is already finished is an error. Existing implementations and callers must keep working untouched.

The interface describes an edit transaction as three separate calls: BeginEdit starts it, CancelEdit drops the changes made since then, and EndEdit finishes it. All three are plain void methods. Nothing returned by BeginEdit represents the open transaction, so the duty to close it lives only in the caller's head.

That matters because BeginEdit has a lasting effect. Its summary ends by speaking of the containing model's IsDirty, which the model's own IsDirty takes over from while the edit runs. If a caller starts an edit and then leaves through an exception or an early return, the model stays in that state. The contract offers a caller no help here beyond writing a try/finally with a flag by hand at each place.

The second gap is validity. IsValid returns a bool and hands back a reason, but it stands apart from EndEdit, which takes no arguments and returns nothing. A caller can end an edit on an invalid model without ever having asked. Whether particular implementations check inside EndEdit I would have to look up, but the signature gives them no way to pass a reason back, so the contract cannot promise it.

The natural C# shape for something that must be closed on all paths is a disposable scope. I want OpenEdit to call BeginEdit and return an object, AssociatedModelEdit, whose Dispose calls CancelEdit unless the edit has been accepted. Cancelling is the right default: if control leaves the using block without an explicit acceptance, something went wrong or the user backed out, and keeping half-made changes would be the worse surprise.

I do not want to add a member to the interface itself. The abstract view model bases and the database model cache implement this contract, and a new member would break every one of them until it was written there too. Changing BeginEdit to return the scope would break them in the same way. An extension method on the non-generic IAssociatedModel reaches all of them, including those that implement the generic form, and is built only from BeginEdit, CancelEdit, EndEdit and IsValid, which they already have.

Accept is where validity joins in. It asks IsValid first; on false it returns false with the model's reason and leaves the edit open, so a caller can correct the model and accept again within the same block. Only on true does it call EndEdit and mark the scope closed. I set the closed flag after EndEdit returns, not before, so that if EndEdit throws, Dispose still cancels instead of leaving the transaction hanging. In Dispose the order is the reverse: the flag goes up before CancelEdit, so a second Dispose never cancels twice.

Take a model whose IsValid gives false with the reason "Name is required". Today a caller who runs BeginEdit, changes the model and runs EndEdit gets through those calls without hearing that reason, unless they thought to ask. With the scope, Accept returns false, reason holds "Name is required", EndEdit is not called, and leaving the using block calls CancelEdit once. For a valid model, Accept returns true after exactly one EndEdit, and Dispose then does nothing.

Now take an exception thrown between starting and finishing. Today that is one BeginEdit and no closing call, unless the caller wrote the finally block. With the scope it is one BeginEdit and one CancelEdit, and the exception carries on to the caller. A remaining misuse is calling Accept after the scope is closed, whether by an earlier acceptance or by disposal. Returning true would claim something that did not happen, and false would need an invented reason, so it throws InvalidOperationException. Opening two scopes on the same model at once depends on how each implementation treats a nested BeginEdit; I leave that alone, since the scope only forwards the calls.

The comments on the existing members should lead people to this. BeginEdit is where someone starts reading, so it needs to say that each call must be closed and that OpenEdit does so. CancelEdit and EndEdit should say when the scope calls them, and IsValid should say that its reason is handed on by Accept, because implementers now have a reader for that text outside their own code. The signatures stay as they are, so direct callers of the three methods are unaffected.

Tests can use a small fake model that records its calls. They should pin down these sequences: accepted and valid gives begin, validity check, end; disposed without acceptance gives begin, cancel; refused and then disposed gives begin, validity check, cancel, with the reason passed through unchanged. Further cases are a refusal followed by a successful acceptance, EndEdit throwing and still being followed by a cancel, a double Dispose cancelling only once, and Accept on a closed scope throwing without touching the model.

@@ -14,16 +14,26 @@
 		/// Starts an edit transaction for this model; causes IsDirty to take over for
 		/// IsDirty on the containing model.
 		/// </summary>
+		/// <remarks>
+		/// Every call has to be closed by either CancelEdit() or EndEdit(). Use OpenEdit() to get
+		/// the transaction as a scope that closes itself when it is disposed.
+		/// </remarks>
 		void BeginEdit();
 
 		/// <summary>
 		/// Cancel any changes in this model since the point of the BeginEdit() call
 		/// </summary>
+		/// <remarks>
+		/// A scope from OpenEdit() calls this when it is disposed without having been accepted.
+		/// </remarks>
 		void CancelEdit();
 
 		/// <summary>
 		/// End an edit transaction for this model
 		/// </summary>
+		/// <remarks>
+		/// A scope from OpenEdit() calls this when it is accepted and the model is valid.
+		/// </remarks>
 		void EndEdit();
 
 		/// <summary>
@@ -55,6 +65,9 @@
 		/// </summary>
 		/// <param name="reason">the reason this model is invalid</param>
 		/// <returns>true if this model is valid, false if not</returns>
+		/// <remarks>
+		/// Accepting a scope from OpenEdit() hands the reason on to the caller as it is.
+		/// </remarks>
 		bool IsValid(out string reason);
 
 		/// <summary>
@@ -97,4 +110,67 @@
 		/// <returns>The ordered results</returns>
 		IEnumerable<T> DefaultOrder(IEnumerable<T> enumerable);
 	}
+
+	/// <summary>
+	/// An open edit transaction on a model. Disposing it cancels the edit,
+	/// unless the edit was accepted before.
+	/// </summary>
+	public sealed class AssociatedModelEdit : IDisposable
+	{
+		private readonly IAssociatedModel model;
+		private bool closed;
+
+		internal AssociatedModelEdit(IAssociatedModel model)
+		{
+			this.model = model;
+			model.BeginEdit();
+		}
+
+		/// <summary>
+		/// End the edit if the model is valid. If it is not, the edit stays open,
+		/// so that the model can be corrected and accepted again.
+		/// </summary>
+		/// <param name="reason">the reason the model is invalid</param>
+		/// <returns>true if the edit was ended, false if the model is invalid</returns>
+		public bool Accept(out string reason)
+		{
+			if (closed)
+				throw new InvalidOperationException("The edit transaction is already closed.");
+
+			if (!model.IsValid(out reason))
+				return false;
+
+			// Only closed once EndEdit() succeeds, so that Dispose() still cancels if it throws
+			model.EndEdit();
+			closed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Cancel the edit if it is still open
+		/// </summary>
+		public void Dispose()
+		{
+			if (closed)
+				return;
+
+			closed = true;
+			model.CancelEdit();
+		}
+	}
+
+	/// <summary>
+	/// Operations available on every associated model
+	/// </summary>
+	public static class AssociatedModelExtensions
+	{
+		/// <summary>
+		/// Starts an edit transaction that is cancelled on disposal unless it is accepted
+		/// </summary>
+		/// <param name="model">the model to edit</param>
+		public static AssociatedModelEdit OpenEdit(this IAssociatedModel model)
+		{
+			return new AssociatedModelEdit(model);
+		}
+	}
 }
